A syndication item's ETag can be read but not written, so anyone preparing an item must build the extension element by hand and match its name and namespace. Allow setting it in a chainable call: the new value replaces any present, and null clears it.

GetETag reads string extension elements named XmlConstants.Etag in the configuration namespace and returns the first, or null when there is none. Nothing beside it goes the other way. Code that wants an item to carry an ETag has to add to ElementExtensions itself and repeat that name and namespace exactly; a slip in either gives an element that the getter never finds.

I want a SetETag next to the getter, using the same two identifiers, so that the pair stays in step. Simply adding an element is not enough, because the read takes the first match. Take an item that already holds "abc": adding "def" behind it leaves GetETag returning "abc", which makes the write look as if it was lost. So the setter first removes every matching element and then adds the new one, after which the same item gives "def". An ETag is a single value for an item, so I see no use for keeping the older ones.

Null needs a decision, since the getter uses it to mean that no element is present. I mirror that: passing null removes what is there and adds nothing, so copying the ETag from one item to another also works when the source has none. Handing null to ElementExtensions.Add would throw instead. The removal goes in a small private helper that compares both the outer name and the outer namespace, so other extension elements, including an etag element from a different namespace, are left alone. It copies the matches to a list first, because removing from the collection while enumerating it would fail.

The getter keeps its behaviour, and existing calls are unaffected. Tests should pin down a set followed by a get on a bare item, a second set winning with only one matching element left, null clearing the value, unrelated extensions surviving, and the same item instance coming back for chaining. A round trip through serialised Atom is also worth having, to confirm that the written element reads back as a string.

@@ -65,6 +65,18 @@
           .FirstOrDefault();
     }
 
+    public static SyndicationItem SetETag(this SyndicationItem item, string etag)
+    {
+      // GetETag returns the first match, so existing elements are replaced; null only clears them.
+      RemoveETags(item);
+      if (etag != null)
+      {
+        item.ElementExtensions.Add(XmlConstants.Etag, XmlNamespace.Configuration.NamespaceName, etag);
+      }
+
+      return item;
+    }
+
     public static EntityType GetCategory(this SyndicationItem element)
     {
       if (element == null)
@@ -126,6 +138,17 @@
 
     #region Methods
 
+    private static void RemoveETags(SyndicationItem item)
+    {
+      var etags = item.ElementExtensions
+        .Where(e => e.OuterName == XmlConstants.Etag && e.OuterNamespace == XmlNamespace.Configuration.NamespaceName)
+        .ToList();
+      foreach (var extension in etags)
+      {
+        item.ElementExtensions.Remove(extension);
+      }
+    }
+
     private static EntityType ParseCategory(SyndicationCategory value)
     {
       return (EntityType)ParseEntityTypeFromString(value.Name);
